Every parsing method in ResponseParser carries its own copy of the steps that turn a raw printer reply into text the patterns can match: control characters become their names and an @ marker goes in ahead of the checksum. The four copies have to agree, yet nothing keeps them in step, and only one explains what happens with a reply that is too short. Please have that preparation stated once, with its explanation beside it, and used by all the parsing methods. Results, exceptions and the public methods must stay exactly as they are for callers.

Each of the four parsing methods starts its real work the same way. It takes the raw response, replaces the STX, ETX, FS, GS and RS control strings from ConstFlags with their plain names, and then inserts "@" seven characters before the end of the result. Only after that do the methods part ways, each matching its own ConstRegex pattern, with the VAT rates method making two more substitutions first.

The copies are identical today, so nothing is wrong with the output. The weakness is that this is one rule about the frame layout written four times. The number seven stands for a four-character checksum plus the three letters of "ETX", so it depends on the ETX replacement a few lines above it. If someone adjusts the replacements or the marker in one method and misses another, the patterns there get text of a different shape, and the likely symptom is a reply that no longer matches, far from the cause.

The agreement matters in practice because the service passes one and the same reply to ParseResponse and, when that gives null, to ParseOpenCloseResponse. Both methods therefore have to see the same prepared text for the fallback to make sense. At present that holds only because two blocks of code happen to be equal.

I move the preparation into one private static method, PrepareFrame, which takes the response and returns the marked text. It needs no state from the parser, so static is the honest form, and private keeps the class's public face as it is. The service factory creates the parser without arguments, and that keeps working because I touch no constructor. The local variable im stays in each method, so the matching lines below it read as they do now.

I considered going further and having one method that also takes the pattern and returns the Match. The VAT rates method argues against it: it has to replace "=" with "100,00" and "?" with "101,00" between the marker and the match. A shared matching method would need a hook or a flag for that single case. Stopping at the prepared text leaves those two lines where they are, next to the comments that explain them, and the other three methods never see them.

The order of those substitutions is worth keeping deliberately. They run after the marker is placed, on the whole string. Suppose the prepared text ends in =@0F3CETX; it becomes 100,00@0F3CETX, and the marker still sits right before the checksum. If a checksum contained one of the two characters and the expansion came first, counting seven from the end would land in the wrong spot. With PrepareFrame called first and the substitutions following it, the sequence is the same as now.

The early returns above the preparation also stay out of the shared method. ParseResponse and ParseOpenCloseResponse give back "Empty response" there, while ParseMainStatusResponse gives back null, and callers may depend on either. ParseVatRatesListResponse has no such check before its first Replace, so a null argument raises NullReferenceException today. It still does, since PrepareFrame calls Replace on the same null value; the exception merely surfaces one call deeper. I don't add a guard, because that would change the outcome.

For a concrete value, take a reply made of the STX character, ab, the GS character, 7, the checksum 1A2B and the ETX character. The present lines turn it into STXabGS71A2BETX, which is fifteen characters, and insert the marker at index eight, giving STXabGS7@1A2BETX. PrepareFrame performs the same replacements in the same order and the same insertion, so it returns the same string. For the plain text abc, the length minus seven is minus four, and Insert throws ArgumentOutOfRangeException both before and after.

That short case is explained today only in ParseResponse, although it applies to every copy. The explanation moves with the code, and I word it more exactly: what counts is the length of the text after the names have been substituted, not the length of the raw reply, since each control character grows into two or three letters. The comment at the top of the file says that each method matches a pattern, which a helper that matches nothing would make untrue, so it now speaks of each public method.

A test should go through the public methods, since the helper is private. For each of the four I would pin one well-formed reply with its result, and a three-character plain reply with ArgumentOutOfRangeException. For the VAT rates, a reply containing both "=" and "?" should show 100,00 and 101,00 in the matched groups, which guards the order of substitution and match. Building valid replies requires checking the ConstRegex patterns first.

@@ -1,7 +1,7 @@
 /*
  * Decodes printer reply frames. Control characters are rewritten to their names (STX, ETX, FS, GS,
  * RS), and an @ marker is inserted before the last seven characters, the four-character checksum
- * plus "ETX", so the regex can tell the payload apart. Each method then matches one pattern from
+ * plus "ETX", so the regex can tell the payload apart. Each public method then matches one pattern from
  * ConstRegex. Group 2 holds the error code, and any non-empty value becomes an
  * ElzabResponseException carrying the ElzabError description. The methods differ in the pattern
  * they use and in what they return: a single field, a list of status fields, or the Match itself.
@@ -23,16 +23,7 @@
                 // Null or empty input returns this literal text rather than null or an exception.
                 return "Empty response";
             }
-            var im = response
-                .Replace(ConstFlags.STX_STR, "STX")
-                .Replace(ConstFlags.ETX_STR, "ETX")
-                .Replace(ConstFlags.FS_STR, "FS")
-                .Replace(ConstFlags.GS_STR, "GS")
-                .Replace(ConstFlags.RS_STR, "RS");
-
-            // A response shorter than seven characters makes Insert throw
-            // ArgumentOutOfRangeException.
-            im = im.Insert(im.Length - 7, "@");
+            var im = PrepareFrame(response);
 
             Match m = ConstRegex.Response.Match(im);
 
@@ -64,14 +55,7 @@
                 return "Empty response";
             }
 
-            var im = response
-                .Replace(ConstFlags.STX_STR, "STX")
-                .Replace(ConstFlags.ETX_STR, "ETX")
-                .Replace(ConstFlags.FS_STR, "FS")
-                .Replace(ConstFlags.GS_STR, "GS")
-                .Replace(ConstFlags.RS_STR, "RS");
-
-            im = im.Insert(im.Length - 7, "@");
+            var im = PrepareFrame(response);
 
             Match m = ConstRegex.OpenCloseResponse.Match(im);
 
@@ -117,14 +101,7 @@
                 return null;
             }
 
-            var im = response
-                .Replace(ConstFlags.STX_STR, "STX")
-                .Replace(ConstFlags.ETX_STR, "ETX")
-                .Replace(ConstFlags.FS_STR, "FS")
-                .Replace(ConstFlags.GS_STR, "GS")
-                .Replace(ConstFlags.RS_STR, "RS");
-
-            im = im.Insert(im.Length - 7, "@");
+            var im = PrepareFrame(response);
 
             Match m = ConstRegex.MainStatus.Match(im);
 
@@ -162,14 +139,7 @@
         /// <exception cref="UnknownResponseFrameException"></exception>
         public Match ParseVatRatesListResponse(string response)
         {
-            var im = response
-                .Replace(ConstFlags.STX_STR, "STX")
-                .Replace(ConstFlags.ETX_STR, "ETX")
-                .Replace(ConstFlags.FS_STR, "FS")
-                .Replace(ConstFlags.GS_STR, "GS")
-                .Replace(ConstFlags.RS_STR, "RS");
-
-            im = im.Insert(im.Length - 7, "@");
+            var im = PrepareFrame(response);
             //Zamieniamy wartości dla stawek 22% oraz 23% zwracane przez drukarkę na 100% i 101%
             im = im.Replace("=", "100,00");
             // These substitutions run before matching so that the rate groups, which accept only
@@ -199,5 +169,24 @@
 
             return m;
         }
+
+        /// <summary>
+        /// Rewrite control characters of a reply to their names and put the @ marker after the payload
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>Text ready to be matched against the ConstRegex patterns</returns>
+        private static string PrepareFrame(string response)
+        {
+            var im = response
+                .Replace(ConstFlags.STX_STR, "STX")
+                .Replace(ConstFlags.ETX_STR, "ETX")
+                .Replace(ConstFlags.FS_STR, "FS")
+                .Replace(ConstFlags.GS_STR, "GS")
+                .Replace(ConstFlags.RS_STR, "RS");
+
+            // The last seven characters are the four-character checksum and "ETX". Rewritten text
+            // shorter than that makes Insert throw ArgumentOutOfRangeException.
+            return im.Insert(im.Length - 7, "@");
+        }
     }
 }
